Validating a measure only checks that its append and erase lists are not both empty. It never checks whether the feature classes named in those lists exist in the measure's geodatabase, so a measure with a misspelled or forgotten feature class is marked valid and the mistake can only surface later. Callers should be able to ask for this check, for one measure or for a whole set. A failing measure should be invalid, with one error that gives the missing names for each list. Callers that do not ask for it must get the results they get today.

ValidateMeasure looks at the append and erase lists only to see that they are not null and by their size. If both counts are zero, it returns the error that both lists are empty; in every other case it goes straight on to set IsValid to true. Nothing at that point compares the names in the lists with what the measure geodatabase holds, so a measure can be declared valid while its lists refer to data that does not exist.

The knowledge needed to close this gap is already in the class. GetMissingFeatureclassesFromList takes a geodatabase and a list of MeasureAction, asks ContainsFeatureClass for each MeasureFeatureClassName and collects the names that are absent. What is missing is the connection between that lookup and the verdict on the measure, so I build on it and do not write a second lookup.

Take a measure called M1 whose append list names banks and weirs, whose erase list has no entries, and whose geodatabase contains only banks. Today the append count is 2, so the test for two empty lists does not fire and IsValid becomes true. With the new check requested, the lookup returns weirs for the append list and nothing for the erase list. The measure is then marked invalid with the error "Measure M1 refers to feature classes missing from its geodatabase (append list: weirs)".

A second example covers both lists. Suppose the append list names weirs twice, the erase list names dikes, and the geodatabase has neither. The present code again sets IsValid to true. The new message ends in "(append list: weirs; erase list: dikes)". The lookup itself still returns weirs twice, as its summary promises, and the repeated name is folded only when the text is composed. I compare names without regard to case there, because two spellings that differ only in case would tell the user nothing extra.

I make the check a choice and leave it off by default. Assimilation validates both a full measure list and single measures with a temporary-result flag, and the tests call the two-argument form. Switching the check on for all of them could turn measures that pass today into failures, and I can't tell from this code whether some flow tolerates a list entry without data. An optional trailing parameter on ValidateMeasure keeps all those calls compiling and keeps their outcome, while new callers can be strict.

I considered tying the check to tempResult, but that flag is described as being about a temporary result, and coupling it to the content of the lists would give it a second meaning. Another route is to leave the work to callers, who could run GetMissingFeatureclassesFromList themselves. They would then have to open the geodatabase again, build their own message and set the measure's validity by hand, which is exactly what ValidateMeasure exists to do in one place.

The position of the check matters. It has to come after the test on the list counts, where both lists have already been used and are therefore not null, and before IsValid is set to true. Placed there, it counts as a hard error and precedes the warning about a missing measure boundary. If it came later, a measure without a boundary would return its warning first and the missing feature classes would stay hidden. Going through MarkAsNotValid also gives the same logging and the same error result as the neighbouring failures.

I report an error and not a warning. An append or erase action without its feature class has nothing to work from, so calling the measure valid would be misleading to someone who explicitly asked for the check. One message covers both lists, so a user with three wrong names can correct them all before trying again. Splitting the names by list tells them which list to open.

A list entry may have a blank name. If the lookup reports such an entry as absent, joining the raw values would leave a gap in the text that is easy to overlook, so the message shows "(empty name)" in its place. I leave the lookup alone on this point: how ContainsFeatureClass treats a null name still has to be checked, and changing the lookup's answer could affect others who use it.

I do widen the lookup's parameter from List to IEnumerable of MeasureAction. The method only enumerates its argument, and now it receives the measure's own two lists, so it has no reason to insist on a concrete collection type. Anyone passing a List today still compiles and gets the same names in the same order. The two properties on Measure are probably lists of MeasureAction already, in which case this is merely a looser contract.

ValidateMeasures needs the same choice, otherwise a caller with a whole set would have to write its own loop to get the stricter check. It takes an optional parameter and passes it on by name, which avoids confusing it with tempResult, the other boolean in between. It keeps returning the first result that is not successful. With the check on, a missing feature class in one measure therefore ends the run at that measure, and the summary above the method stays true. The overview comment at the top should mention the optional check too, since it describes what validation covers.

A test should pin down four things. A measure with an absent name must still be marked valid when the check is not requested. The same measure must come back unsuccessful, with IsValid false and the name in the message, when it is. A measure whose names all exist must give the same result with and without the check. Finally, a name that occurs twice in one list should appear once in the text, and missing names in both lists should be listed under their own headings. These need a small geodatabase as test data, because the answer comes from the real contents of the measure.

@@ -5,6 +5,8 @@
  * check passed. The protocol check writes its outcome back into the directory's metainfo, which
  * RequiresProtocolCheck later reads. ExecuteContentCheckAsync refuses to run unless the caller
  * reports that the protocol check succeeded, so the two checks are meant to run in that order.
+ * On request, ValidateMeasure and ValidateMeasures also check that the measure geodatabase holds
+ * every feature class named in the append and erase lists; this check is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -242,8 +244,10 @@
         /// <param name="log">logger that logs the progress and results</param>
         /// <param name="measure">is the measure that needs to be validated</param>
         /// <param name="tempResult">Flag to check for a temporary result</param>
+        /// <param name="checkFeatureclasses">Whether the measure is invalid when its geodatabase lacks
+        /// a feature class that is named in the append or erase list</param>
         /// <returns>a validation result</returns>
-        public static ValidationResult ValidateMeasure(ILog log, Measure measure, bool tempResult = false)
+        public static ValidationResult ValidateMeasure(ILog log, Measure measure, bool tempResult = false, bool checkFeatureclasses = false)
         {
             log.Info($"Start validating {measure.Name}");
             if (!Directory.Exists(measure.Path))
@@ -301,6 +305,18 @@
                 return MarkAsNotValid(log, measure, $"Erase and append list of measure {measure.Name} are both empty");
             }
 
+            // Only on request. This is a hard error, so it comes before the measure is marked valid
+            // and before the warnings below.
+            if (checkFeatureclasses)
+            {
+                var missingFeatureclasses = DescribeMissingFeatureclasses(measureGdb, measure);
+                if (missingFeatureclasses != null)
+                {
+                    return MarkAsNotValid(log, measure,
+                        $"Measure {measure.Name} refers to feature classes missing from its geodatabase ({missingFeatureclasses})");
+                }
+            }
+
             measure.IsValid = true;
 
             // A missing measure boundary is only a warning, and it comes before the protocol-check
@@ -328,7 +344,7 @@
         /// Returns the feature class names from the list that the geodatabase lacks, in list order;
         /// a name listed twice is reported twice.
         /// </summary>
-        public static List<string> GetMissingFeatureclassesFromList(Geodatabase measureGdb, List<MeasureAction> list)
+        public static List<string> GetMissingFeatureclassesFromList(Geodatabase measureGdb, IEnumerable<MeasureAction> list)
         {
             var missingFeatureclasses = new List<string>();
             foreach (var measureAction in list)
@@ -340,6 +356,43 @@
             }
 
             return missingFeatureclasses;
+        }
+
+        /// <summary>
+        /// Describes the feature classes that the append and erase lists of the measure name but its
+        /// geodatabase lacks, grouped per list. Returns null when none is missing.
+        /// </summary>
+        private static string DescribeMissingFeatureclasses(Geodatabase measureGdb, Measure measure)
+        {
+            var descriptions = new List<string>
+            {
+                DescribeMissingInList("append list", GetMissingFeatureclassesFromList(measureGdb, measure.AppendList)),
+                DescribeMissingInList("erase list", GetMissingFeatureclassesFromList(measureGdb, measure.EraseList))
+            };
+
+            // A list without missing feature classes has no description and is left out.
+            var found = descriptions.Where(description => description != null).ToList();
+
+            return found.Any() ? string.Join("; ", found) : null;
+        }
+
+        /// <summary>
+        /// Returns the list name followed by the missing names, or null when there are none. Each
+        /// name is shown once, regardless of case.
+        /// </summary>
+        private static string DescribeMissingInList(string listName, List<string> missingNames)
+        {
+            if (missingNames.Count == 0)
+            {
+                return null;
+            }
+
+            // A blank name would be invisible in the message, so it gets a readable text.
+            var names = missingNames
+                .Select(name => string.IsNullOrWhiteSpace(name) ? "(empty name)" : name)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return listName + ": " + string.Join(", ", names);
         }
 
         /// <summary>
@@ -356,7 +409,12 @@
         /// Stops at the first measure whose result is not successful and returns it; later measures
         /// are not checked.
         /// </summary>
-        public static ValidationResult ValidateMeasures(ILog log, List<Measure> measureList)
+        /// <param name="log">logger that logs the progress and results</param>
+        /// <param name="measureList">the measures that need to be validated</param>
+        /// <param name="checkFeatureclasses">Whether a measure is invalid when its geodatabase lacks
+        /// a feature class that is named in the append or erase list</param>
+        /// <returns>a validation result</returns>
+        public static ValidationResult ValidateMeasures(ILog log, List<Measure> measureList, bool checkFeatureclasses = false)
         {
             if (measureList == null || measureList.Count == 0)
             {
@@ -368,7 +426,7 @@
 
             foreach (var variant in measureList)
             {
-                var result = ValidateMeasure(log, variant);
+                var result = ValidateMeasure(log, variant, checkFeatureclasses: checkFeatureclasses);
                 if (!result.Success)
                 {
                     return result;
